Several option keys carry a number: the SLS inputs, the digital output groups, the SIL levels, the drive telegrams and the encoder supply voltages. Today code that holds such a number can only reach the key by naming one fixed entry or by assembling the text itself, and the spelling differs from group to group, so assembled text is easily wrong and nothing notices. It should be possible to ask for the key of any of these groups by its number, and to get a clear error for a number that has no key. Existing entries and their texts must stay as they are.

The class holds option keys as internal static strings, one field per key, and offers nothing else. That works when the caller knows at writing time which key it wants. It works less well for the families where the only difference between members is a number, because a caller that has the number in a variable has no way to go from it to the key here.

Such a caller has two choices today. It can write its own branch over the fields, which repeats knowledge that belongs beside the keys, or it can glue a prefix and a number together. The second is tempting and unsafe, because the families do not agree on spelling. The SLS keys put an underscore before the digit, as in DIN_SLS_2, while the output groups do not, as in DOUT_GROUP8. The supply voltages go further and put an underscore on both sides of the number, as in ENC_POWER_SUPPLY_24_V.

The cost of getting this wrong is quiet. A misspelled key is still a perfectly good string, so the compiler accepts it and the mistake travels on to wherever the key is used, probably showing up as an option with no proper text. A lookup that either returns a real key or fails on the spot removes that class of mistake for the five families in question.

I want one small method per family, placed right after the fields it covers: GetDinSls, GetDoutGroup, GetSil, GetTelegram and GetEncPowerSupply. Each takes an int and switches over the numbers that exist. A single method taking a family and a number would need another type to name the families, and it would accept pairs that make no sense without the signature saying anything about it. Separate methods read like the field names they sit next to.

Each branch returns the field and not a second copy of the literal. That keeps one place where the text is spelled, so a corrected key is picked up by the lookup without further work. The fields are also plain static strings that can be assigned, and returning the field means the lookup and a direct read always agree, even in that case. Formatting the text from the number inside the method would be shorter, but it would bring back the very duplication of spelling rules I am trying to get rid of, and it would need a range check anyway.

Take output group 7. Under the present lines the key is available as DoutGroup7, and a caller that composes it in the style of the SLS keys ends up with DOUT_GROUP_7, which matches no field. With the new lines, GetDoutGroup(7) returns DOUT_GROUP7. In the same way GetEncPowerSupply(12) returns ENC_POWER_SUPPLY_12_V, where a natural guess such as ENC_POWER_SUPPLY_12V would be wrong.

Numbers without a key need a decision. Returning null or an empty string would only move the silent failure one step further along, so every method throws ArgumentOutOfRangeException with the parameter name, the offending number and a short message. GetTelegram(32) therefore fails immediately, since the telegram keys cover 0, 30, 31 and 58000 only. The gaps in that family, and the uneven steps between the voltages, are also why a listed switch suits better than a lower and upper bound.

SIL has one special member. SilNo carries the text SIL_NO and has no number in it, so I do not map 0 to it. Treating zero as "no level" may look obvious, but it would be a convention invented here, and a caller that passes an uninitialised level would get a valid-looking answer. GetSil accepts 1 to 3, and its comment says that SIL_NO has to be read by name. Telegram and voltage differ here: TELEGRAM_0 really has the zero in its text, so 0 is an ordinary input for GetTelegram, and the same holds for the zero volt supply.

There is one trap worth spelling out for the output groups. DigitalOutputChannel pairs DoutGroup1 with the integer value of DigitalOutputValue.Group1, and that integer need not be 1. The lookup works on the number in the key, not on the enum value, so passing a converted enum member would be right only by coincidence. I put that into the comment on GetDoutGroup, because that is where somebody is most likely to mix the two up.

Nothing changes for code that reads the fields. Every field keeps its name, its type and its text, so AcknowledgeModeParameter, DigitalInputSelectParameter and DigitalOutputChannel go on compiling and get the same strings. I leave those callers alone; whether any of them gains from the lookup is a separate question.

The comment at the top of the source does need attention. It says the class is read by name only, and that stops being true once keys can be fetched by number. I reword it to name the five families and to mention that an unknown number throws. The exception type lives in System, and the source has no using directive between that comment and the namespace, so one goes in there.

A test should go through every accepted number of each family and compare the result with the corresponding field, which guards against a swapped branch, the likeliest slip in code of this shape. It should also compare at least one result per family with the literal text, to pin the different spellings. For the refusals I would try 0 and 3 on GetDinSls, 0 and 9 on GetDoutGroup, 0 and 4 on GetSil, 32 on GetTelegram and 10 on GetEncPowerSupply, and expect ArgumentOutOfRangeException each time. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Collects the option value keys as internal static strings, grouped by region. Each key is
  * written in upper snake case after a group prefix such as GLOBAL_, DIN_, DOUT_ or
- * SUPPORTED_ENCODER_. The class is static and internal, so it is never instantiated and is read by
- * name only from inside this assembly.
+ * SUPPORTED_ENCODER_. The class is static and internal, so it is never instantiated and is used
+ * only from inside this assembly. Keys are read by name; the SLS, output group, SIL, telegram and
+ * encoder supply voltage keys can also be looked up by number, which throws for an unknown number.
  */
+using System;
+
 namespace App.Settings
 {
     internal static class SafetyOptionValues
@@ -58,6 +61,20 @@
         /// </summary>
         internal static string DinSls1 = "DIN_SLS_1";
         internal static string DinSls2 = "DIN_SLS_2";
+
+        /// <summary>
+        /// Returns the DIN_SLS_ key with the given number (1 or 2).
+        /// </summary>
+        internal static string GetDinSls(int number)
+        {
+            switch (number)
+            {
+                case 1: return DinSls1;
+                case 2: return DinSls2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no SLS input key with this number.");
+            }
+        }
+
         internal static string DinSsr = "DIN_SSR";
         internal static string DinSdiPlus = "DIN_SDI_PLUS";
         internal static string DinSdiMinus = "DIN_SDI_MINUS";
@@ -77,6 +94,26 @@
         internal static string DoutGroup6 = "DOUT_GROUP6";
         internal static string DoutGroup7 = "DOUT_GROUP7";
         internal static string DoutGroup8 = "DOUT_GROUP8";
+
+        /// <summary>
+        /// Returns the DOUT_GROUP key with the given number (1 to 8). This is the number in the
+        /// key, not the integer value of a DigitalOutputValue member.
+        /// </summary>
+        internal static string GetDoutGroup(int number)
+        {
+            switch (number)
+            {
+                case 1: return DoutGroup1;
+                case 2: return DoutGroup2;
+                case 3: return DoutGroup3;
+                case 4: return DoutGroup4;
+                case 5: return DoutGroup5;
+                case 6: return DoutGroup6;
+                case 7: return DoutGroup7;
+                case 8: return DoutGroup8;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no output group key with this number.");
+            }
+        }
         #endregion
 
         #region FieldBus Type
@@ -100,6 +137,21 @@
         internal static string Sil2 = "SIL_2";
         internal static string Sil3 = "SIL_3";
 
+        /// <summary>
+        /// Returns the SIL_ key of the given level (1 to 3). SIL_NO has no level number and is
+        /// read by name only.
+        /// </summary>
+        internal static string GetSil(int level)
+        {
+            switch (level)
+            {
+                case 1: return Sil1;
+                case 2: return Sil2;
+                case 3: return Sil3;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "There is no SIL key with this level.");
+            }
+        }
+
         #endregion
 
         #region DriveTelegram
@@ -110,6 +162,21 @@
         internal static string Telegram30 = "TELEGRAM_30";
         internal static string Telegram31 = "TELEGRAM_31";
         internal static string Telegram58000 = "TELEGRAM_58000";
+
+        /// <summary>
+        /// Returns the TELEGRAM_ key with the given number (0, 30, 31 or 58000).
+        /// </summary>
+        internal static string GetTelegram(int number)
+        {
+            switch (number)
+            {
+                case 0: return Telegram0;
+                case 30: return Telegram30;
+                case 31: return Telegram31;
+                case 58000: return Telegram58000;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no telegram key with this number.");
+            }
+        }
 
         #endregion
 
@@ -124,6 +191,22 @@
         internal static string EncPowerSupply12V = "ENC_POWER_SUPPLY_12_V";
         internal static string EncPowerSupply15V = "ENC_POWER_SUPPLY_15_V";
         internal static string EncPowerSupply24V = "ENC_POWER_SUPPLY_24_V";
+
+        /// <summary>
+        /// Returns the ENC_POWER_SUPPLY_ key of the given voltage (0, 5, 12, 15 or 24).
+        /// </summary>
+        internal static string GetEncPowerSupply(int volts)
+        {
+            switch (volts)
+            {
+                case 0: return EncPowerSupply0V;
+                case 5: return EncPowerSupply5V;
+                case 12: return EncPowerSupply12V;
+                case 15: return EncPowerSupply15V;
+                case 24: return EncPowerSupply24V;
+                default: throw new ArgumentOutOfRangeException(nameof(volts), volts, "There is no encoder supply key with this voltage.");
+            }
+        }
 
         internal static string EncRefSignalNoReferenceSignal = "ENC_REF_SIGNAL_NO_REFERENCE_SIGNAL";
         internal static string EncRefSignalReferenceSignalChosen = "ENC_REF_SIGNAL_REFERENCE_SIGNAL_CHOSEN";
